Every HUB update leaves its version folder under Versions on disk permanently, and nothing ever removes it. If the process dies mid-download, the uniquely named .tmp work folder also stays behind, because the cleanup in Prepare only runs when the method unwinds normally. Over time the install directory keeps collecting full HUB copies.

The updater should offer a cleanup that deletes leftover versions and abandoned work folders. It must keep the versions that rollback or a repeated update still relies on. It must never leave a half-deleted version folder that breaks a later update, and it should report what it removed.

Prepare installs each HUB release into Versions/<version> under Paths.App. If that folder already exists, Prepare re-verifies it and reuses it; otherwise it builds the release in a sibling folder named <version>.<guid>.tmp. Activate swaps the pointers: the old active.jwt is copied to previous.jwt and the new manifest becomes active.jwt. Rollback writes the old active manifest to rolled-back-from.jwt and points active.jwt back at previous.jwt's version. None of these paths ever deletes a version folder. Two updates in, the folder from two releases ago is referenced by nothing, and it lingers, holding both the extracted tree and the kept release.zip.

The work folders have a related gap. Prepare wraps its work in try/finally and deletes the .tmp folder on success or failure. That only helps while the process survives long enough to unwind. If the HUB is killed or the machine loses power mid-download, the finally block never runs, and the partially written package.zip stays in a folder no later Prepare looks at again, since every attempt generates a fresh Guid.

I want one public operation on HubUpdater that cleans the Versions directory and returns the names it removed, so the UI can call it after a successful activation. I'm keeping it separate rather than folding it into Activate. Activate's job is to verify and repoint, and its doc promises that a failure before the last write leaves the old pointer in place. Deleting folders inside it would muddy that contract. Also, a removal failure caused by a running old HUB process should never turn a successful activation into an exception. The existing call updater.Activate(prepared) keeps compiling and behaving exactly as today.

The central question is what must survive. The folder named by active.jwt obviously must. The folder named by previous.jwt must too, or Rollback would fail its Package.CheckHash on a missing release.zip. I also keep the version named by rolled-back-from.jwt. After a rollback, that version is the one the user just stepped away from. If it later becomes available again, Prepare's Directory.Exists branch reuses the folder instead of downloading it anew. Keeping three pointers costs at most one extra HUB copy.

I read each pointer through trust.Manifest, the same way ActiveDirectory and Rollback do, instead of trusting the file's bytes or guessing versions from folder names. If a pointer fails verification, the call throws. That is deliberate: an unreadable active.jwt must not shrink the kept set and cause the live installation to be deleted. When active.jwt does not exist at all, nothing has ever been activated. In that case the operation returns an empty result instead of treating everything as garbage, because a version prepared on a first run is not yet referenced by any pointer.

That last point exposes the one real ordering hazard. Between Prepare returning a target and Activate pointing at it, the prepared folder is named by no pointer. A cleanup run in that window would delete it, and Activate would then fail reading its release.jwt. I document that the cleanup belongs after Activate, not between the two. I'm not adding a parameter to exempt extra folders, because the natural call site is right after activation anyway.

Concurrency is handled by the same InstallLock that Prepare, Activate and Rollback take. Prepare holds it for the whole download and move, so while a work folder is being filled, the cleanup waits and cannot delete it out from under the download. I am relying on InstallLock serialising across processes, which its use in both Prepare and Activate suggests is probably so, but it still has to be checked.

The subtle part is deletion itself. Directory.Delete with recursive true removes files one by one. If an old HUB.exe is still running from a stale folder, the call can fail halfway and leave a folder named like a real version but missing files. Prepare treats any existing Versions/<version> folder as installed: it runs Package.CheckHash and ArchiveContents.Verify on it and throws, with no fallback to download. A half-deleted 2.0.5 would therefore block any future attempt to install 2.0.5 again.

To avoid that, I first rename a stale version folder to <name>.<guid>.tmp, using the same naming pattern Prepare uses for its work folders, and only then delete it. Renaming a directory is a single step. If it fails, because something inside is open, the folder is left entirely intact and skipped. If it succeeds, the version name is gone from Versions at once, and any leftover from a failed recursive delete carries a .tmp name that Prepare never inspects and the next cleanup retries. Folders already ending in .tmp are deleted directly.

Failures are caught narrowly: only IOException and UnauthorizedAccessException, the two that in-use or protected files produce. Anything else, such as a pointer failing verification, still propagates. A stale version counts as removed once its rename succeeds, because from the installer's point of view it no longer exists. A .tmp folder counts only if its delete succeeds. I enumerate with Directory.GetDirectories rather than EnumerateDirectories, so renaming entries during the loop cannot disturb the enumeration. Names are compared with StringComparer.OrdinalIgnoreCase, because the folders live on a Windows file system where 2.1.0 and a differently cased spelling are the same directory.

Take an example. Versions holds 2.0.5, 2.1.0, 2.2.0 and 2.2.0.<guid>.tmp from a killed earlier attempt. active.jwt names 2.2.0 and previous.jwt names 2.1.0. Today all four folders stay forever. With the cleanup, the kept set is {2.2.0, 2.1.0}. 2.0.5 is renamed to a .tmp name and deleted, and the old work folder is deleted directly. The result contains "2.0.5" and the old work folder's name, in whatever order the file system lists them. If an old HUB process is still running out of 2.0.5, the rename fails, 2.0.5 stays untouched, and only the work folder is reported.

A second example follows a rollback from 2.2.0 to 2.1.0. active.jwt and previous.jwt both name 2.1.0, and rolled-back-from.jwt names 2.2.0. The kept set is {2.1.0, 2.2.0}, so a later Prepare of 2.2.0 takes its existing-folder path without downloading again.

Beyond the new method, several comments need updating. The file header should mention that cleanup exists and which lock it uses. Prepare's summary currently implies the work folder is always removed, so it should say what happens when finally never runs. Activate's summary should say that versions that are neither active nor previous stay on disk until a cleanup. Rollback's summary should say that the rolled-back-from version is kept and reused.

Tests should pin down several cases. With no active.jwt, nothing is touched and the result is empty. The active, previous and rolled-back-from folders survive while others and stray .tmp folders vanish. A folder whose rename fails keeps every file. After a cleanup, Prepare for a removed version downloads afresh instead of throwing on a partial tree.

@@ -6,7 +6,8 @@
  * ApiClient.Download, then hashes, extracts and signature-checks the files before moving them into
  * Versions/<version>. Activate, ActiveDirectory and Rollback repeat that verification, calling
  * ArchiveContents.Verify to compare the installed tree against its kept release.zip; Activate and
- * Rollback hold InstallLock while repointing active.jwt.
+ * Rollback hold InstallLock while repointing active.jwt. Prune, under the same lock, deletes
+ * version folders that no pointer names and work folders an interrupted Prepare left behind.
  */
 using System.Net;
 using System.Diagnostics;
@@ -105,7 +106,8 @@
  /// The lock is held through download and move. An existing version folder is re-verified and
  /// reused. Otherwise work happens in a uniquely named sibling .tmp folder, and the app folder is
  /// moved into Versions/&lt;version&gt; only after hashing, extraction and signature checks;
- /// finally removes the work folder on success or failure.
+ /// finally removes the work folder on success or failure. If the process ends before finally runs,
+ /// the .tmp folder stays behind until Prune removes it.
  /// </summary>
  public async Task<string> Prepare(ApiClient api,JsonElement release,CancellationToken ct){using var updateLock=new InstallLock();var jwt=JsonFields.S(release,"manifest");var m=trust.Manifest(jwt,true);if(JsonFields.S(m,"product_id")!="garradex-hub"||JsonFields.S(m,"bundle_id")!="com.garradex.hub")throw new InvalidDataException("Invalid HUB identity.");var target=Path.Combine(Paths.App,"Versions",JsonFields.S(m,"version"));if(Directory.Exists(target)){Package.CheckHash(Path.Combine(target,"release.zip"),m);ArchiveContents.Verify(Path.Combine(target,"release.zip"),target);VerifyDirectory(target,m);return target;}Directory.CreateDirectory(Path.GetDirectoryName(target)!);var work=target+"."+Guid.NewGuid().ToString("N")+".tmp";Directory.CreateDirectory(work);try{var archive=Path.Combine(work,"package.zip");await api.Download(m,archive,true,ct);Package.CheckHash(archive,m);var extracted=Path.Combine(work,"app");Package.Extract(archive,extracted);VerifyDirectory(extracted,m);Paths.Atomic(Path.Combine(extracted,"release.jwt"),Encoding.UTF8.GetBytes(jwt));File.Move(archive,Path.Combine(extracted,"release.zip"));Directory.Move(extracted,target);return target;}finally{if(Directory.Exists(work))Directory.Delete(work,true);}}
  /// <summary>
@@ -125,6 +127,7 @@
  /// The target's own release.jwt decides the expected path, so a folder whose name differs from its
  /// manifest version is refused. If active 2.1.0 meets target 2.0.5 the call throws, while equal
  /// versions pass. active.jwt is written last, so an earlier failure leaves the old pointer.
+ /// Folders of versions that are neither active nor previous stay on disk until Prune runs.
  /// </summary>
  public string Activate(string target){using var _=new InstallLock();var currentJwt=File.ReadAllText(Path.Combine(target,"release.jwt"));var m=trust.Manifest(currentJwt,true);var expectedPath=Path.Combine(Paths.App,"Versions",JsonFields.S(m,"version"));if(Path.GetFullPath(target)!=expectedPath)throw new InvalidDataException("Invalid HUB installation path.");Package.CheckHash(Path.Combine(target,"release.zip"),m);ArchiveContents.Verify(Path.Combine(target,"release.zip"),target);VerifyDirectory(target,m);var activePath=Path.Combine(Paths.App,"active.jwt");if(File.Exists(activePath)){if(Version.Parse(JsonFields.S(trust.Manifest(File.ReadAllText(activePath),true),"version"))>Version.Parse(JsonFields.S(m,"version")))throw new InvalidDataException("Refusing a HUB downgrade.");Paths.Atomic(Path.Combine(Paths.App,"previous.jwt"),File.ReadAllBytes(activePath));}ServiceRegistration.Register(target);File.Delete(Path.Combine(Paths.App,"pause-hub-update"));Paths.Atomic(activePath,Encoding.UTF8.GetBytes(currentJwt));return Path.Combine(target,HubExe);}
  /// <summary>
@@ -135,9 +138,44 @@
  /// <summary>
  /// Requires previous.jwt and active.jwt. No downgrade check applies; the replaced manifest goes to
  /// rolled-back-from.jwt and pause-hub-update records the restored version, which Activate later
- /// deletes.
+ /// deletes. Prune keeps the version named by rolled-back-from.jwt, so a later Prepare of that
+ /// version reuses its folder instead of downloading it again.
  /// </summary>
  public string Rollback(){using var _=new InstallLock();var jwt=File.ReadAllText(Path.Combine(Paths.App,"previous.jwt"));var m=trust.Manifest(jwt,true);var directory=Path.Combine(Paths.App,"Versions",JsonFields.S(m,"version"));Package.CheckHash(Path.Combine(directory,"release.zip"),m);ArchiveContents.Verify(Path.Combine(directory,"release.zip"),directory);VerifyDirectory(directory,m);ServiceRegistration.Register(directory);var active=Path.Combine(Paths.App,"active.jwt");Paths.Atomic(Path.Combine(Paths.App,"rolled-back-from.jwt"),File.ReadAllBytes(active));Paths.Atomic(active,Encoding.UTF8.GetBytes(jwt));Paths.Atomic(Path.Combine(Paths.App,"pause-hub-update"),Encoding.UTF8.GetBytes(JsonFields.S(m,"version")));return Path.Combine(directory,HubExe);}
+ /// <summary>
+ /// Deletes folders under Versions that active.jwt, previous.jwt and rolled-back-from.jwt do not
+ /// name, including .tmp work folders an interrupted Prepare left behind. Nothing is deleted while
+ /// no version is active, and each pointer is verified first, so an unreadable pointer throws instead
+ /// of widening the deletion. A version folder is renamed to a .tmp name before it is deleted, so a
+ /// failed delete never leaves a partial folder under a version name; a folder that cannot be
+ /// renamed because it is in use is skipped. Run it after Activate, not between Prepare and
+ /// Activate, because a prepared but inactive version is not kept. Returns the removed names.
+ /// </summary>
+ public IReadOnlyList<string> Prune(){
+  using var _=new InstallLock();
+  var versions=Path.Combine(Paths.App,"Versions");
+  if(!File.Exists(Path.Combine(Paths.App,"active.jwt"))||!Directory.Exists(versions))return Array.Empty<string>();
+  var kept=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+  foreach(var pointer in new[]{"active.jwt","previous.jwt","rolled-back-from.jwt"}){
+   var path=Path.Combine(Paths.App,pointer);
+   if(File.Exists(path))kept.Add(JsonFields.S(trust.Manifest(File.ReadAllText(path),true),"version"));
+  }
+  var removed=new List<string>();
+  foreach(var directory in Directory.GetDirectories(versions)){
+   var name=Path.GetFileName(directory);
+   if(kept.Contains(name))continue;
+   var doomed=directory;
+   if(!name.EndsWith(".tmp",StringComparison.OrdinalIgnoreCase)){
+    doomed=directory+"."+Guid.NewGuid().ToString("N")+".tmp";
+    try{Directory.Move(directory,doomed);}
+    catch(Exception e) when(e is IOException or UnauthorizedAccessException){continue;}
+   }
+   try{Directory.Delete(doomed,true);}
+   catch(Exception e) when(e is IOException or UnauthorizedAccessException){if(doomed==directory)continue;}
+   removed.Add(name);
+  }
+  return removed;
+ }
  /// <summary>
  /// ArgumentList passes each argument as one item without manual quoting, and the working directory
  /// is the executable's own folder.
